A WallNode knows which wall segments meet at it, yet it cannot work out its own neighbours: Connected has to be filled in from outside. The neighbour rule ("two nodes are neighbours when they share a segment") is therefore only implied by GetConnectWallSegment, and every caller has to reimplement it. Until someone does, distance queries fail on a null list. The node should be able to derive its neighbours from a given node set, and a whole node list should be linkable in one call. Nodes that share several segments should be rejected as data errors at link time.

Right now WallNode holds its segments in ConnectedEdge and exposes Connected as a plain auto-property with a public setter. Nothing in the class ever fills it. GetConnectWallSegment starts with Connected.Contains(connectOne), so any distance query for a WallNode on a node whose Connected was never assigned fails with a null reference. The header comment says outright that the neighbouring nodes are "assigned from outside". The generator builds each node from a list of walls and sets PresentPoints. It probably leaves Connected for some later pass that has to know the adjacency rule on its own.

That rule already lives in this class, though only implicitly. GetConnectWallSegment intersects the two ConnectedEdge lists with GetListIntersection. It raises FatalError "[WallNode][DataError]" when the intersection is empty or has more than one element. So the node already knows what makes two junctions neighbours: exactly one shared segment. It just cannot apply that knowledge to build its own neighbour list. I want the derivation next to the check, so the two cannot drift apart.

I will add an instance method, ResolveConnected, that takes a set of IUndirectedGraphNode and rebuilds Connected from it. For every WallNode in the set other than the node itself, it computes the shared edges. No shared edge means the node is skipped. Exactly one means it is added. More than one raises the same FatalError with the same text that GetConnectWallSegment would raise later. Catching a doubled segment when the graph is linked, rather than on the first distance query, makes the failure point at the data rather than at some unrelated consumer.

Next to it I add a static ConnectAll(List<WallNode>). It resolves every node against the whole list, cast once to List<IUndirectedGraphNode> with LINQ's Cast. The sharing test is an intersection and reads the same from both sides, so resolving every node against the same full list should yield a symmetric relation. That holds as long as GetListIntersection is order-insensitive in whether its result is empty, which is probably the case but still has to be checked.

I considered having the constructor compute neighbours, but a single node has no view of the others at construction time. I also considered changing the Connected getter to compute lazily, but that would need a stored node set and would change what the public setter means. An explicit resolve step keeps the current setter working exactly as today. CleanConnected stays as it is and can still prune afterwards.

To avoid stating the sharing test twice, I add a private GetSharedEdges(WallNode) that returns ConnectedEdge.GetListIntersection(other.ConnectedEdge). GetConnectWallSegment now calls it in place of its inline intersection. The expression is identical, so GetConnectWallSegment keeps the same results and exceptions: null for non-neighbours, the single shared segment, and FatalError otherwise.

Self-exclusion needs care. Equals is value-based, comparing ConnectedEdge and PresentPoints through IsListValueSame. A value test could therefore wrongly drop a distinct node that happens to compare equal to this one, so I skip the node itself with ReferenceEquals. For the same reason, duplicate entries in the input set are filtered by reference with Any rather than with Contains. Non-WallNode entries and nulls fall out of the "as WallNode" test. A null node set produces an empty Connected rather than an exception. In ConnectAll, a null list returns immediately and null entries in the list are skipped. The result keeps the order of the input set, which matters if anything later walks Connected in order.

Example one: junctions A, B and C, with segment s1 between A and B and s2 between B and C. A's edges are [s1], B's are [s1, s2] and C's are [s2]. Today, A.GetConnectDistance(B) throws a null reference until someone assigns A.Connected by hand. After ConnectAll([A, B, C]), A.Connected is [B], B.Connected is [A, C] and C.Connected is [B]. A.GetConnectDistance(B) then returns s1.CurrentPower, and A.GetConnectDistance(C) returns 0 because C is not in A.Connected.

Example two: nodes D and E both carry s3 and s4, say a straight wall and a curved wall between the same corners. Today this only surfaces as FatalError when someone asks for their distance, and only if Connected was filled to include each other. With the new step, ConnectAll raises "[WallNode][DataError]" while linking, before any graph algorithm runs.

A few things around the change need adjusting. The header comment must stop claiming Connected is only assigned from outside. The summary on GetConnectWallSegment should mention that resolving is an alternative to assigning. The walls field, the ConnectedEdge setter, Equals and ToString are unaffected. Callers that assign Connected themselves still get exactly what they get today.

Tests should pin down these cases:
- the three-node chain gives the symmetric lists above, in input order;
- a node is never its own neighbour, even with a segment whose both ends it holds;
- a reference duplicated in the input appears once;
- a null set gives an empty Connected;
- two nodes sharing two segments raise FatalError from ConnectAll;
- a node sharing nothing ends up with an empty, non-null Connected, so GetConnectDistance returns 0 instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * A junction in an undirected graph of walls: its edges are the wall segments that meet there, and
- * Connected holds the neighbouring nodes, which are assigned from outside. The weight between two
- * neighbours is the CurrentPower of the one segment they share. CleanConnected prunes neighbours
- * that are absent from a given node set.
+ * Connected holds the neighbouring nodes. Connected may be assigned from outside, or derived with
+ * ResolveConnected / ConnectAll, which treat two nodes as neighbours when they share a segment.
+ * The weight between two neighbours is the CurrentPower of the one segment they share.
+ * CleanConnected prunes neighbours that are absent from a given node set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,36 @@
         public List<IUndirectedGraphNode> Connected { get; set; }
 
         /// <summary>
+        /// Derives Connected from the given node set: every other WallNode that shares a segment with
+        /// this node becomes a neighbour, in the order of the set. The node itself and repeated
+        /// references are skipped. Sharing more than one segment raises FatalError, as
+        /// GetConnectWallSegment would. A null set leaves Connected empty.
+        /// </summary>
+        public void ResolveConnected(IEnumerable<IUndirectedGraphNode> nodes)
+        {
+            var result = new List<IUndirectedGraphNode>();
+            if (nodes != null)
+            {
+                foreach (var node in nodes)
+                {
+                    var other = node as WallNode;
+                    if (other == null || ReferenceEquals(other, this) || result.Any(n => ReferenceEquals(n, other)))
+                        continue;
+
+                    var shared = GetSharedEdges(other);
+                    if (shared.IsEmptyOrNull())
+                        continue;
+                    if (shared.Count != 1)
+                        throw new Exceptions.FatalError("[WallNode][DataError]");
+
+                    result.Add(other);
+                }
+            }
+
+            Connected = result;
+        }
+
+        /// <summary>
         /// Returns 0 when the argument is not a WallNode or is not a neighbour; otherwise returns
         /// the shared segment's CurrentPower.
         /// </summary>
@@ -59,15 +90,15 @@
         }
 
         /// <summary>
-        /// Connected must be assigned before this is called. Two neighbours must share exactly one
-        /// segment; zero shared segments or several raise FatalError.
+        /// Connected must be assigned or resolved before this is called. Two neighbours must share
+        /// exactly one segment; zero shared segments or several raise FatalError.
         /// </summary>
         public WallSegment GetConnectWallSegment(WallNode connectOne)
         {
             if (!Connected.Contains(connectOne))
                 return null;
 
-            var w = ConnectedEdge.GetListIntersection(connectOne.ConnectedEdge);
+            var w = GetSharedEdges(connectOne);
             if (w.IsEmptyOrNull() || w.Count != 1)
                 throw new Exceptions.FatalError("[WallNode][DataError]");
             return w[0] as WallSegment;
@@ -76,6 +107,28 @@
         public void CleanConnected(List<IUndirectedGraphNode> nodes)
         {
             Connected = Connected.GetListIntersection(nodes);
+        }
+
+        /// <summary>
+        /// Resolves Connected for every node against the whole list, so that the neighbour relation
+        /// is the same seen from either end. Null entries are skipped.
+        /// </summary>
+        public static void ConnectAll(List<WallNode> nodes)
+        {
+            if (nodes == null)
+                return;
+
+            var all = nodes.Cast<IUndirectedGraphNode>().ToList();
+            foreach (var node in nodes)
+            {
+                if (node != null)
+                    node.ResolveConnected(all);
+            }
+        }
+
+        private List<IUndirectedGraphEdge> GetSharedEdges(WallNode other)
+        {
+            return ConnectedEdge.GetListIntersection(other.ConnectedEdge);
         }
 
         public override bool Equals(object obj)
